Hiring several applicants in quick succession from the personnel panel only reliably brings up the last new employee. The reply to an earlier hire is ignored once another hire has been sent, and an employee whose state is still on its way is forgotten when the next reply also has to wait. The player then has to look up the others by hand.

Every hired applicant should get their employee panel opened, whatever order replies and states arrive in. Clicking hire repeatedly on the same applicant should still count only the newest request's reply.

The hire flow has two stages, and each remembers exactly one thing. Hire stores the ID returned by SendHireEmployeeRequest in _hireRequestId, and the reply handler returns at once if the incoming requestId differs. If the reply names an employee whose state has not arrived, the entity goes into _waitingEntity and a state update callback is registered. Both fields are plain scalars, so a second hire overlapping the first overwrites whatever the first one left there.

Take the first stage with values. The player hires applicant 11 and the request gets ID 1, then hires applicant 12 and gets ID 2. _hireRequestId is now 2. When reply 1 arrives, the comparison 1 != 2 holds and the handler returns, so the employee hired from applicant 11 never gets a panel. Only reply 2 goes further. The comment in Hire states this limit openly, so it is a known simplification, but it works against a player who fills several positions in one go.

The second stage loses hires even when the replies are handled one by one. Say reply 1 names entity 40 and its Employee state is missing, so _waitingEntity becomes 40. A later hire's reply names entity 41, also without state, and _waitingEntity becomes 41. When the state for 40 arrives, OnHiredEmployeeStateUpdate compares 40 with 41 and returns. Fixing the request check alone would therefore make this second loss more frequent, because more replies would reach the waiting branch. Both stages have to change together.

There is an extra wrinkle in that branch: it calls RegisterStateUpdateCallback every time, even if the previous wait is still going on. The matching update unregisters once. Whether StateSynchronizer ignores a duplicate registration or keeps both still has to be checked, but I would rather not depend on the answer. With several waits possible, one registration should cover all of them, starting with the first wait and ending with the last.

For the requests, the simplest idea is a set of outstanding request IDs. That changes what a repeated click does, though. Today two clicks on applicant 11 send requests 1 and 2, and reply 1 is dropped if it comes after the second click. With a bare set both replies would be accepted, and if the server names the same employee in both, OpenPanel would be called twice for it. So I key the pending requests by applicant instead: _hireRequests maps the applicant ID to its latest request ID. A second click on the same applicant replaces the entry, while a click on another applicant adds one. The present rule survives per applicant rather than across the whole panel.

The reply carries the request ID, not the applicant ID, so TakeHireRequest searches the dictionary by value, removes the match and reports whether there was one. A linear search is fine for the handful of hires a player can have outstanding. Removing an entry during a foreach is only a problem if the enumeration continues, and here the method returns straight after the removal. Taking the entry out also means a settled request cannot match a second time.

With the new lines, the first example plays out differently. After both clicks the dictionary holds 11 to 1 and 12 to 2. Reply 1 finds the first entry, removes it and carries on to the panel or the waiting branch; reply 2 does the same with the second. Reversing the order of the replies gives the same outcome. If applicant 11 is clicked twice, the entry becomes 11 to 2, so a late reply 1 finds nothing and is ignored just as it is now.

For the second stage, _waitingEntities is a HashSet of entity IDs. In the other example it holds 40 and 41. The update for 40 removes it and opens its panel, but the callback stays registered because 41 is still there. The update for 41 opens that panel and then unregisters, since the set is empty. Updates for any other employee fail the Remove call and return, which matters because the callback is registered for the Employee state type and probably sees every employee's updates.

I considered clearing an applicant's pending request when the applicant is deleted, which looks tidy at first. It would be wrong: a successful hire probably removes the applicant, and that deletion may well reach the client before the reply. Dropping the entry then would lose precisely the panel this is meant to open. The entry should go only when its reply is taken or a newer click replaces it.

A refused hire is the case I know least about. If the reply then names an entity that never gets an Employee state, it stays in _waitingEntities and keeps the callback registered. The present code also leaves its callback in place until the awaited entity turns up, so this is not a new kind of leftover, and the remaining cost is one set lookup per update. Blocking further clicks while a request is pending is tempting, but if a refusal is never answered, that applicant could not be hired again, so I leave clicking alone.

Nothing changes for the code that creates the control. StatusbarController constructs it with a panel and a session, and EmployeePanelControl holds a nullable reference to it; neither depends on the private fields I replace. The visible difference is that several employee panels may open after a burst of hires. How OpenPanel arranges them is its own matter. The header comment and the comment in Hire both need to describe the new rule.

Tests should pin down the overlaps: two applicants with replies in either order both lead to an opened panel, two waiting employees each open on their own state update, and a repeated click on one applicant ignores the older reply. It is also worth checking that the Employee callback is registered once while two employees wait, and is unregistered only after the second arrives.

@@ -1,10 +1,12 @@
 /*
  * Connects the personnel panel to the server. Applicant state updates and deletions from the state
  * synchronizer become ApplicantModels in a container, and the container's events drive the panel's
- * rows. A hire click sends a request, and the reply opens the hired employee's panel. If the reply
+ * rows. A hire click sends a request, and the reply opens the hired employee's panel. Hires of
+ * several applicants can be under way at once, and each of them opens its own panel. If a reply
  * names an entity whose Employee state has not arrived yet, the control waits for that state
  * update before it opens the panel.
  */
+using System.Collections.Generic;
 using engineflats;
 
 namespace GalroLio.GUI
@@ -20,9 +22,12 @@
 
         private ModelContainer<ApplicantModel> _applicants;
 
-        private ushort _hireRequestId;
-        
-        private uint _waitingEntity;
+        // The latest unanswered hire request of each applicant: applicant ID to request ID.
+        private readonly Dictionary<uint, ushort> _hireRequests = new Dictionary<uint, ushort>();
+
+        // Hired employees whose Employee state has not arrived yet. The state update callback is
+        // registered exactly as long as this set is not empty.
+        private readonly HashSet<uint> _waitingEntities = new HashSet<uint>();
 
         
 
@@ -49,14 +54,15 @@
 
         void PersonnelPanel.IControl.Hire(uint id)
         {
-            // Only the latest request ID is kept, so a reply to an earlier hire is dropped once a
-            // newer request has been sent.
-            _hireRequestId = _msgSender.Requests.SendHireEmployeeRequest(id, this.HireEmployeeRequestReceived);
+            // Only the latest request ID of each applicant is kept, so a reply to an earlier hire
+            // of the same applicant is dropped once a newer request has been sent. Requests for
+            // other applicants are not affected.
+            _hireRequests[id] = _msgSender.Requests.SendHireEmployeeRequest(id, this.HireEmployeeRequestReceived);
         }
 
         private void HireEmployeeRequestReceived(ushort requestId, byte[] content, int offset)
         {
-            if (requestId != _hireRequestId)
+            if (!TakeHireRequest(requestId))
             {
                 return;
             }
@@ -71,21 +77,53 @@
             }
             else
             {
-                // The ID and the callback stay in place until that entity's Employee state update
-                // arrives. The callback then opens the panel and unregisters itself.
-                _waitingEntity = id;
-                _stateSync.RegisterStateUpdateCallback(StateType.Employee, OnHiredEmployeeStateUpdate);
+                // The ID stays in place until that entity's Employee state update arrives. The
+                // callback then opens the panel.
+                WaitForEmployeeState(id);
             }
         }
 
         private void OnHiredEmployeeStateUpdate(uint entity, FlatBuffers.ByteBuffer buffer)
         {
-            if (entity != _waitingEntity)
+            if (!_waitingEntities.Remove(entity))
             {
                 return;
             }
-            _interaction.OpenPanel(_waitingEntity);
-            _stateSync.UnregisterStateUpdateCallback(StateType.Employee, OnHiredEmployeeStateUpdate);
+            _interaction.OpenPanel(entity);
+
+            // Other hired employees may still be waiting for their state.
+            if (_waitingEntities.Count == 0)
+            {
+                _stateSync.UnregisterStateUpdateCallback(StateType.Employee, OnHiredEmployeeStateUpdate);
+            }
+        }
+
+        private void WaitForEmployeeState(uint entity)
+        {
+            // One registration serves all waiting employees.
+            bool isFirst = _waitingEntities.Count == 0;
+            _waitingEntities.Add(entity);
+            if (isFirst)
+            {
+                _stateSync.RegisterStateUpdateCallback(StateType.Employee, OnHiredEmployeeStateUpdate);
+            }
+        }
+
+        // Removes the pending hire with the given request ID. Returns false if there is none,
+        // because a newer request for the same applicant has replaced it.
+        private bool TakeHireRequest(ushort requestId)
+        {
+            foreach (KeyValuePair<uint, ushort> hire in _hireRequests)
+            {
+                if (hire.Value == requestId)
+                {
+                    // The enumeration ends here, so the removal cannot disturb it.
+                    _hireRequests.Remove(hire.Key);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
